GetProcessValues accepts a BegleitkartenNummer but never uses it. A caller who passes a batch number still gets every sample in the time range, including those of other batches, and nothing indicates that the number was ignored. Passing a batch number should return only that batch's samples within the range. Calls without a number must keep loading what they load today.

GetProcessValues takes a BegleitkartenNummer in its signature, yet its summary describes only the time range and the thinning by Granularität. The query text goes straight from the upper TimeStamp bound to the optional ID condition, and the command is executed with nothing but a timeout set. The batch number therefore never reaches the database. The result looks plausible, which makes this worse than an outright failure: a chart for one batch would quietly mix in its neighbours.

The obvious remedy is one more AND condition on the ED003-BegleitkartenNummer column, placed next to the TimeStamp condition so that it applies before the ID thinning and the sort. Filtering in C# after reading is the alternative, but the SELECT would then have to fetch a third column and every foreign row would be read only to be dropped. The dates and Granularität are written into the SQL as formatted text, which works because their form is fixed. A batch number is free text, so I bind it as a parameter, and an apostrophe in it is then simply part of the value. The parameter is attached only when the condition is present, so both places depend on the same flag.

Take "4711" with an End of 2024-05-31 12:00:00 and a Granularität of 1. Today the last condition is [TimeStamp] <= '2024-05-31 12:00:00', and samples of batches 4710 and 4712 come back too if they fall in the range. With the filter, AND [ED003-BegleitkartenNummer] = @BegleitkartenNummer follows and only 4711 remains. With string.Empty, which is what the PDA main form passes, the flag is false, so the SQL text is exactly today's and no parameter is bound. I treat null and a string of only spaces the same way, since neither identifies a batch.

The time range still applies alongside the number, so a batch that lies partly outside it comes back partly. Thinning also stays in force: with a Granularität of 10, only those rows of the batch whose ID is a multiple of 10 are kept, and a very short batch can shrink to nothing. An unknown number matches no rows and is not an error. The filter does need the batch column in the table of every requested column. That is probably how the parameter tables are laid out, but it still has to be checked; where the column is missing, the query fails and the caller gets the documented -1. The summary should state this requirement.

A test should use one table with two batches interleaved in time and pin down that a given number returns only its own samples and count, that an empty string and null return both batches, that an unknown number gives 0, and that a number containing an apostrophe is matched literally. One case should combine a batch number with a Granularität above 1 to fix that both conditions hold together.

@@ -54,6 +54,11 @@
         /// Begin to End, sorted by time, into that column's Values. A Granularität above 1 thins
         /// the rows by ID; 0 or 1 keeps every row. Returns the number of non-null samples loaded
         /// over all columns: 0 for an empty list, or -1 after an error has been shown.
+        /// A BegleitkartenNummer further limits the rows to that one batch, in addition to the
+        /// time range and the Granularität; null, an empty string or only spaces means all
+        /// batches. With a number given, the table of every column in the list must have a column
+        /// named ED003-BegleitkartenNummer, otherwise the query fails. A number that does not
+        /// occur in the range simply matches no rows.
         /// </summary>
         public static int GetProcessValues(System.Collections.Generic.List<MachineDataColumn> machineColumns, DateTime Begin, DateTime End, string BegleitkartenNummer, int Granularität)
         {
@@ -99,6 +104,16 @@
                     // column ends up with an empty list.
                     sqlString += $" AND [TimeStamp] <= '{End.ToString("yyyy-MM-dd HH:mm:ss")}'";
 
+                    // Nur die Werte einer einzelnen Charge laden, wenn eine BegleitkartenNummer übergeben wurde.
+                    // The number is free text, so only a placeholder goes into the SQL; its value
+                    // is bound to the command below.
+                    bool filterByBegleitkarte = !string.IsNullOrWhiteSpace(BegleitkartenNummer);
+
+                    if (filterByBegleitkarte)
+                    {
+                        sqlString += " AND [ED003-BegleitkartenNummer] = @BegleitkartenNummer";
+                    }
+
                     // Die zurückgelieferten Werte auf den Granularitätswert eingrenzen (für "groben" Überblick)
                     if (Granularität > 1) // Nur bei Granularität > 1 einschränken
                         sqlString += $" AND [ID] % {Granularität} = 0";
@@ -119,6 +134,12 @@
                             // mindestens 1 Stunde Timeout
                             CommandTimeout = 3600
                         };
+
+                        // The placeholder exists only when the batch condition was added above.
+                        if (filterByBegleitkarte)
+                        {
+                            command.Parameters.AddWithValue("@BegleitkartenNummer", BegleitkartenNummer);
+                        }
 
                         var reader = command.ExecuteReader();
 
